The weighbridge signal check only ever looks at channels 0, 1, 6 and 7, and only 6 and 7 can force the not-ready state. A weighbridge whose signals are wired to other inputs cannot use the check, even when those inputs are enabled in its device configuration. Let a caller say which channels force the not-ready state and which merely count as a signal, for any number of channels in either role. Calls that name no channels must compile unchanged and keep today's channels and results. A channel must still be enabled in the configuration to count.

CheckWeighbridgeSignal mixes a rule with a wiring plan. The rule is that a channel counts when it is enabled in DeviceConfiguration and its signal is set, and that some channels additionally call SetIsReady(false). The wiring plan is the literal indexes 0, 1, 6 and 7, written straight into two conditions. DeviceConfiguration can switch one of those four off, but it cannot bring a fifth into play, and nothing the caller passes can move a role from one index to another. The only thing a caller can tune is the timeout.

The two conditions already show that there are two roles. Channels 6 and 7 appear in both, so they set hasSignal and also force the not-ready state. Channels 0 and 1 appear only in the first, and the comment says that while the status is ready they leave it unchanged. I call the first role trigger channels and the second hold channels, since the second kind counts as a signal but cannot force the not-ready state. A single flat list of channels would lose that distinction, so the caller has to supply two lists.

I put the choice in an overload of CheckWeighbridgeSignal that takes the two index arrays after the timeout. The existing three-argument form stays and passes 6 and 7 as triggers and 0 and 1 as holds. The main form calls it in two places, when reading weight and when resetting, both with a timeout of 300, and neither needs touching. Optional parameters would also keep those calls compiling, but an array parameter can only default to null, so the body would need to translate null into the usual channels. Putting the roles into DeviceConfiguration would alter what is probably stored settings, which is too much for this need.

The enabled-and-set test moves into one private helper that walks a list of indexes. Its result for the trigger list is kept in hasTrigger, which feeds both hasSignal and the SetIsReady(false) branch. Today the pair for 6 and 7 is evaluated afresh in the second condition. If the signal array is refreshed while the method runs, the two conditions could disagree about channel 6; with one stored answer they cannot. For a steady array this makes no difference.

Take a bridge where only channel 3 is enabled and its signal is set. Under the present lines both conditions are false, so hasSignal stays false and SetIsReady(false) is not called. With 3 passed as a trigger, hasTrigger and hasSignal are both true and the status is forced to not ready. With 3 passed as a hold channel, hasSignal is true but SetIsReady(false) is not called, which is exactly how channel 1 behaves now. Through the three-argument form channel 3 is still ignored, while channel 6 alone gives a signal and forces not ready, as before.

Some inputs deserve a thought. An empty trigger list means the not-ready state is never forced by this check, which is a legitimate if unusual choice. An index in both lists simply acts as a trigger, because hasTrigger already makes hasSignal true. An index beyond the configuration's length fails at the lookup, and I leave that loud, since quietly skipping a miswired channel would look like an absent signal. A status should be used with the same lists from call to call, because it carries state between calls and mixing roles on it would be hard to follow.

Tests should first pin the three-argument form: channels 0 and 1 alone must not force not ready, channels 6 and 7 must, and a set signal on a disabled channel must count for nothing. Then the same cases should run through the new form with other indexes, such as 3 as trigger and 4 as hold, along with a set and enabled channel 6 that is in neither list and must be ignored. The two header lines that speak of four channels become false, so they change as well.

@@ -1,28 +1,31 @@
 /*
- * Decides whether a weighbridge signal should count as active. It combines four configured PLC
- * channels with a hold timeout kept in a SyncStatus.
+ * Decides whether a weighbridge signal should count as active. It combines configured PLC channels
+ * with a hold timeout kept in a SyncStatus. Unless the caller names other channels, 6 and 7 are the
+ * trigger channels and 0 and 1 are the hold channels.
  */
 using System;
 using NLog;
 
 public sealed class WeighbridgeSignalGate
 {
+    private static readonly int[] DefaultTriggerChannels = { 6, 7 };
+    private static readonly int[] DefaultHoldChannels = { 0, 1 };
+
     public static bool CheckWeighbridgeSignal(ref SyncStatus status, Weighbridge.Weighbridge weighbridge, int timeout)
     {
+        return CheckWeighbridgeSignal(ref status, weighbridge, timeout, DefaultTriggerChannels, DefaultHoldChannels);
+    }
+
+    // Trigger channels count as a signal and force the not-ready state. Hold channels only count
+    // as a signal. A channel in both lists acts as a trigger.
+    public static bool CheckWeighbridgeSignal(ref SyncStatus status, Weighbridge.Weighbridge weighbridge, int timeout, int[] triggerChannels, int[] holdChannels)
+    {
         bool[] signals = weighbridge.PlcSignal;
-        bool hasSignal = false;
-        // A channel counts only if it is enabled in DeviceConfiguration and its signal is set.
-        // Channels 0, 1, 6 and 7 are checked.
-        if (weighbridge.DeviceConfiguration[0] && signals[0]
-            || weighbridge.DeviceConfiguration[1] && signals[1]
-            || weighbridge.DeviceConfiguration[6] && signals[6]
-            || weighbridge.DeviceConfiguration[7] && signals[7])
-        {
-            hasSignal = true;
-        }
-        // Channels 6 or 7 force the not-ready state. While ready, channels 0 and 1 leave the
+        bool hasTrigger = IsAnyChannelSet(weighbridge, signals, triggerChannels);
+        bool hasSignal = hasTrigger || IsAnyChannelSet(weighbridge, signals, holdChannels);
+        // Trigger channels force the not-ready state. While ready, hold channels leave the
         // status unchanged and only its current activity is returned.
-        if (weighbridge.DeviceConfiguration[6] && signals[6] || weighbridge.DeviceConfiguration[7] && signals[7])
+        if (hasTrigger)
         {
             status.SetIsReady(false);
         }
@@ -36,6 +39,19 @@
             }
         }
         return status.GetIsActive();
+    }
+
+    // A channel counts only if it is enabled in DeviceConfiguration and its signal is set.
+    private static bool IsAnyChannelSet(Weighbridge.Weighbridge weighbridge, bool[] signals, int[] channels)
+    {
+        foreach (int channel in channels)
+        {
+            if (weighbridge.DeviceConfiguration[channel] && signals[channel])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool UpdateSignalTimeout(ref SyncStatus status, bool signal, int timeout)
